On the product registration form, clicking the new-product button wipes whatever is already on the screen without warning. Choosing a product in the search dialog does the same. A user halfway through a registration can lose the description, barcode and store rows with one stray click.

While the form shows "NOVO CADASTRO" and already holds any of those three, ask whether to discard the data, and leave the form alone if the answer is no. An untouched blank form must not ask, nor must a search closed without a choice. Resets started by the program itself must stay silent.

The new-product handler goes straight into its work. It unlocks the fields, reloads the combos, sets CodigoProduto to 0 and, as its own summary says, replaces every working list with an empty one and puts defaults in the editors. Nothing before BloquearCampos(false) looks at what the form holds. The search handler is just as direct: as soon as the dialog returns a product, CarregarDados puts that product on the form.

What is missing is a moment where the user can say no. The save path already confirms through Mbox, so a yes/no question in the same style fits the form. I put the decision in one private method, ConfirmarDescarteCadastro, which returns true when the replacement may go ahead. Both handlers then share one definition of what counts as work in progress.

To recognise a registration in progress I use the caption "NOVO CADASTRO", because the handler's summary already names it as the sign that separates a new product from an edit. A separate dirty flag would need every editor to report its changes, which is far more than this need justifies. The caption alone is not enough, though, since a freshly reset form carries it too. So I also require a description, a barcode or at least one store row. The proposed code and the other defaults come from the reset itself, so they say nothing about what the user has typed.

The new-product handler is also called from code. Other parts of the form call it with null event arguments, and so does the save handler after its success message. Those calls must keep resetting without a question, so I ask only when e is not null, which is what a real button click supplies. This makes the present comment at the end of the save false, since it says null is passed because the handler does not read its arguments. That comment has to explain the new meaning, and the handler's summary should state the convention as well.

In the search I place the question after the dialog closes, not before it opens. Someone may open the search only to look something up and then cancel, in which case prod is null and nothing on the form is at risk. Because the null test comes first in the condition, a cancelled search never reaches the question. If the user picks a product but declines to discard, CarregarDados is skipped and the dialog is still disposed, as that call sits after the block.

Take a new form with the description "SABONETE 90G", no barcode and no store rows. Today a click on the new-product button starts the reset at once and the description is gone. With the check, the caption matches and the description is not blank, so the question appears: "Não" returns before BloquearCampos(false) and the text stays, while "Sim" continues into the same reset as today. Now take a blank form whose description and barcode are empty and whose binding source counts 0. The method returns true without showing anything, so the click behaves as it does now. A description made only of spaces counts as blank too.

There are limits I accept. A form holding only a note or a price does not trigger the question, because I keep to the three fields that best show a registration has really begun. Changes to an existing product are not covered either, since the caption is then probably something else. What the caption reads after a save that did not complete still has to be checked; if it differs from "NOVO CADASTRO", the question does not appear in that state.

Tests should pin down that a null-argument call resets a filled form with no question, and that a click on a blank new form does not ask. With the answer controlled, declining should leave the description, barcode and store rows intact from both the button and the search, and accepting should reset the form or load the chosen product.

@@ -37,6 +37,26 @@
     {
         #region Métodos Privados
         /// <summary>
+        /// Asks before a registration still in progress is replaced. Only a form captioned "NOVO
+        /// CADASTRO" that already has a description, a barcode or store rows raises the question.
+        /// It returns true when nothing would be lost or when the user agrees to discard.
+        /// </summary>
+        private bool ConfirmarDescarteCadastro()
+        {
+            if (hlblTipoOperacaoCadastro.Caption != @"NOVO CADASTRO") return true;
+
+            // The proposed code and the other defaults come from the reset itself, so they do not
+            // count as data entered by the user.
+            var possuiDados = !string.IsNullOrWhiteSpace(txtDescricaoProduto.Text)
+                || !string.IsNullOrWhiteSpace(txtCodBarra.EditValue?.ToString())
+                || produtoBaseBindingSource.Count > 0;
+            if (!possuiDados) return true;
+
+            return Mbox.Show("Existe um novo cadastro ainda não gravado. Deseja descartar os dados?".ToUpper(),
+                MboxBtn.YesNo, MboxImg.Pergunta, MboxTamanho.Pequena, MboxRedimensionar.Nao) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Copies one ProdutoBase row's prices, stock, taxation and store settings into the
         /// store-tab editors, then narrows the promotions grid to that row's company. It returns
         /// without touching any editor when the binding source is empty. Any exception is shown in
@@ -175,12 +195,16 @@
         /// Resets the form to a blank new product. It unlocks the fields, reloads the combos,
         /// replaces every working list with an empty one and sets defaults in the editors. The
         /// caption "NOVO CADASTRO" set here is what the save handler checks to tell a new product
-        /// from an edit.
+        /// from an edit. A click by the user asks first when a registration in progress would be
+        /// lost; callers that pass null event arguments reset the form without a question.
         /// </summary>
         private void btnNovoProduto_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // Only a real click brings event arguments.
+                if (e != null && !ConfirmarDescarteCadastro()) return;
+
                 BloquearCampos(false);
                 InicializarCombos();
                 CodigoProduto = 0;
@@ -446,7 +470,7 @@
                 BloquearCampos(true);
                 Mbox.Show("Cadastro gravado com sucesso.".ToUpper(), MboxBtn.Ok, MboxImg.Sucesso, MboxTamanho.Pequena, MboxRedimensionar.Nao);
                 // After a successful save, the form is reset to a blank new product. Null event
-                // arguments are passed because that handler does not read them.
+                // arguments tell that handler to reset without asking about discarding data.
                 btnNovoProduto_ItemClick(btnNovoProduto, null);
                 Geral.NumeroLoja = filial;
             }
@@ -467,7 +491,8 @@
         /// <summary>
         /// Opens the product search dialog. When the filter-cancelled button is checked,
         /// deactivated products are excluded. A chosen product is reloaded by code through
-        /// RetornaBuscaProduto and CarregarDados, and the dialog is disposed afterwards.
+        /// RetornaBuscaProduto and CarregarDados, unless the user declines to discard a new
+        /// registration in progress. The dialog is disposed afterwards in both cases.
         /// </summary>
         private void btnProcuraProduto_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -483,7 +508,9 @@
                 var pesquisa = new frmPesquisaProduto { Origem = 0, ExibeDesativados = status };
                 pesquisa.ShowDialog();
                 var prod = pesquisa.Retorno;
-                if (prod != null)
+                // The question comes only after a product is chosen, so a cancelled search never
+                // asks and never touches the registration in progress.
+                if (prod != null && ConfirmarDescarteCadastro())
                 {
                     CarregarDados(Produto.RetornaBuscaProduto(prod.CodProduto.ToString()));
                     AtualizeCorDoTextoDosControlesParaPadrao();
